Retraining, reverse training and folder training all carry the three bound arrays over from an earlier pair, but keep them at the length that earlier pair needed. When the pair loaded next needs more entries, the arrays are too short for it and the run cannot complete properly. Continuing on a larger pair should work in all four entry points: results gathered so far stay at their positions, and entries not seen before start at zero, as in fresh training. A pair needing the same number or fewer entries must behave as it does today and lose nothing.

The continuing entry points share an assumption that nothing enforces. `retrain`, `retrainWithoutSaving` and `reverseTrain` load a pair, call `init_pairs_dataStructure` and go straight into training on whatever `bound`, `bound_percent` and `bound_type` the packet holds. `multipleTrain` allocates the three arrays when `k==0`, from the `data.M` of the first pair, and every later pair trains into those same arrays. The arrays therefore fit the pair they were created for, while `data.M` belongs to the pair just loaded.

The layer keeps one training object and calls `train`, `retrain`, `reverseTrain` and `multipleTrain` on it, so arrays from one call do survive into the next with a different pair of files. Training and `printBound(data.M)` probably index the arrays up to `data.M`, in which case a larger pair runs past the end. I infer that from the argument to `printBound` and from the sizing in the first step of `multipleTrain`; it should be confirmed in the trainer itself. Whatever the exact symptom, an array of three entries cannot hold results for five.

Take a folder whose first pair gives `data.M` 3 and whose second gives 5. At present the arrays are created with length 3 and are still that long when the second pair starts training, so indexes 3 and 4 do not exist. If `bound` holds 4, 7, 2 after the first pair, I want it to read 4, 7, 2, 0, 0 when the second begins. `bound_percent` and `bound_type` need the same treatment, since the three are parallel. The same numbers apply to a `train` on the small pair followed by a `retrain` on the large one.

Reallocating at `data.M` whenever the lengths differ would be simpler, but it throws away the accumulated results, which are the whole point of retraining and of running through a folder. Scanning the folder first for the largest `data.M` would help only `multipleTrain`, would load every pair twice, and would leave the three single-pair methods as they are. Lengthening what is already there, at the moment it is needed, covers all four with one small helper. Zero is the right value for the added entries because that is what the first step of `multipleTrain` writes before any training.

The opposite direction needs care too. If the first pair gives 5 and the second gives 3, the arrays stay at length 5 and entries 3 and 4 keep their values. Cutting them down to the current `data.M` would silently lose results, so the helper only ever grows an array and returns the same instance when it is long enough. Pairs of equal or smaller size therefore see exactly the arrays they see now. The report still covers `data.M` entries of the pair loaded last, so it can be shorter than the arrays after a smaller pair; I leave that as it is, because it concerns what is printed and not what is learned.

A packet with no arrays at all is a separate matter. Retraining then has nothing to continue from, and quietly inventing zeroed arrays would turn it into a fresh run under another name. The helper hands a null back untouched, so that situation keeps its present outcome. In `multipleTrain` it cannot arise for later pairs, because the first step has always allocated.

The position of the call matters. `data.M` has to be the value for the current pair, so the arrays are adjusted after `init_pairs_dataStructure` and before training starts, which is the same point at which `multipleTrain` allocates for its first pair. If training then fails, the packet may hold longer arrays whose extra entries are zero or partly trained. That is harmless for a later continuation, since longer arrays are accepted anyway.

Tests should pin down both directions. A small pair followed by a larger one, through each of the three single-pair methods and through a folder, should reach training with the earlier values in place and zeros after them, in all three arrays. A large pair followed by a smaller one should keep its length and its tail, and two pairs of equal size should go on using the very same array objects.

@@ -105,12 +105,13 @@
 		return true;
 	}
 	/// <summary>
-	/// Skips reallocating and zeroing, so startTraining continues on the bound arrays left in the
-	/// packet by an earlier run.
+	/// Skips zeroing, so startTraining continues on the bound arrays left in the packet by an
+	/// earlier run. They are only lengthened when this pair needs more entries than that run did.
 	/// </summary>
 	public bool retrain(String s1, String s2) {
 		bool b = step1.getData(s1, s2); if(!b)return false;
 		step2.init_pairs_dataStructure();
+		growBounds();
 
 		b = step2.startTraining();if(!b)return false;
 		step2.printBound(data.M);
@@ -120,6 +121,7 @@
 	public bool retrainWithoutSaving(String s1, String s2, int tCode) {
 		bool b = step1.getData(s1, s2); if(!b)return false;
 		step2.init_pairs_dataStructure();
+		growBounds();
 
 		b = step2.startTraining();if(!b)return false;
 		step2.printBound(data.M);
@@ -127,9 +129,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fits the three bound arrays of an earlier pair to the pair loaded now. Call it after
+	/// init_pairs_dataStructure, when data.M is that of the current pair.
+	/// </summary>
+	private void growBounds() {
+		data.bound = grownTo(data.bound, data.M);
+		data.bound_percent = grownTo(data.bound_percent, data.M);
+		data.bound_type = grownTo(data.bound_type, data.M);
+	}
+	/// <summary>
+	/// Returns old itself when it already has size entries or more, so a smaller pair never cuts
+	/// off results. Otherwise returns a longer copy: old entries keep their index, new ones are 0.
+	/// </summary>
+	private static int[] grownTo(int[] old, int size) {
+		// Without an array there is no earlier run to continue, so none is made up here.
+		if(old == null || old.Length >= size) return old;
+		int[] grown = new int[size];
+		Array.Copy(old, grown, old.Length);
+		return grown;
+	}
+
 	public bool reverseTrain(String s1, String s2) {
 		bool b = step1.getData(s1, s2); if(!b)return false;
 		step2.init_pairs_dataStructure();
+		growBounds();
 
 		b = step2.startTraining_Reverse();if(!b)return false;
 		step2.printBound(data.M);
@@ -158,14 +182,16 @@
 		  	 data.readPairs.printArray();
 		  	}
 		  	step2.init_pairs_dataStructure();
-		   // Arrays are allocated only for the first pair, sized by that pair's data.M. Later
-		   // pairs train into the same arrays, so results accumulate across files.
+		   // Arrays are allocated and zeroed only for the first pair, sized by that pair's data.M.
+		   // Later pairs continue on those results, so they accumulate across files; a pair with
+		   // a larger data.M lengthens the arrays first.
 		   if(k==0){ //first step
 		    	data.bound = new int[data.M];
 		    	data.bound_percent = new int[data.M];
 		    	data.bound_type = new int[data.M];
 		    	for(int i = 0; i<data.M; i++) data.bound[i] = data.bound_percent[i] = data.bound_type[i] = 0;
 			 }
+		   else growBounds();
 			b = step2.startTraining();if(!b)return false;
 		 }
 		step2.printBound(data.M);
